Calling Setup on the costume icon row a second time, for example after the owned costume list changes, appends new icons after the old ones. The row then shows duplicates, and costumes that were removed stay visible and draggable. Setup should rebuild the row so it shows exactly the entries it is given, including an empty row for an empty list. There should also be a public way to empty the row, ClearIcons. If an icon is being dragged when the row is rebuilt, that drag should be cancelled without changing the costume.

Today `Setup` stores the room control, costume type and parent and makes sure the drag icon exists. It then loops over `setList` and calls `SetupIcon` for each entry whose id is not in `removeId`. `SetupIcon` instantiates `iconBase` under `iconParent` and adds the clone to `iconList`. Nothing ever takes an entry out of `iconList` or destroys a clone. The doc comment on `iconList` already says so: calling Setup again appends to the existing icons. Suppose the first call gets three body costumes and a later call gets the same three. Today `iconList` then holds six icons and the row shows each costume twice. A second call with an empty list returns at the `IsNullOrEmpty` check and leaves all three old icons in place. Under the new lines the first example gives three icons and the second gives none.

The fix belongs at the start of `Setup`, so the row is rebuilt rather than appended to. I put the clearing before the `setList.IsNullOrEmpty()` early return, so an empty list really empties the row. I also make the clearing a public method. `RoomControl` or a later caller can then empty a row without handing over an empty list and re-sending the room control, type and parent. `SetupIcon` stays public and still appends a single entry, because adding one new costume to an existing row is a fair use of it.

I considered only destroying the icons whose ids are missing from the new list and keeping the rest. That would keep their loaded sprites. But `SetupIcon` already restarts the sprite load for each clone, and the `newFlag` state comes fresh from the new data anyway. Matching ids would add bookkeeping and save very little. Rebuilding fully also keeps the order of `setList`. A partial update would leave old icons in their old sibling positions.

Destroying has two details. `Destroy` only takes effect at the end of the frame. So I deactivate each icon's GameObject first, which keeps a layout group on `iconParent` from laying out old and new icons side by side for one frame. The sprite-load coroutines started by `SetupIcon` are tied to this component with `AddTo`, not to the icon. So they keep running after their icon is gone. When they finish, `SetIconSprite` tests each `Image` against null. Unity's overloaded equality treats a destroyed component as null, so the late sprite is skipped rather than assigned to a dead object.

The harder case is a rebuild during a drag. `dragCostumeIconBuff` points at an icon from `iconList`. After the rebuild it would be a destroyed object. The release branch of `Update` would then call `ChangeCostume` with the id of an icon that no longer exists. The `display = true` restore would also touch a destroyed component. So the clearing hides `dragRect`, sets `drag` to false and nulls `dragCostumeIconBuff`. Update's `else if (this.drag)` branch then never runs for that touch, and no costume change fires. Clearing `drag` matters beyond this class too. `RoomControl` reads `drag` to decide whether to stop its tab camera control, so a stale true would block the camera.

I deliberately leave `prevTouchCount` alone. If the finger is still down when the row is rebuilt, it stays at 1. The next frames then see `touchCount == 1` with `prevTouchCount == 1` and do not try to pick one of the fresh icons in the middle of a touch. Picking resumes on the next press. One leftover remains: if the row stays empty, the early return in `Update` freezes that value. The first touch after a later rebuild may then be ignored, which I accept as a minor effect.

No other place needs to change. `dragIcon` and the shared `dragIconCanvas` are still created once by `SetupDragIcon` and reused. The `removeId` filter and the rest of the loop are unchanged. `RoomControl` probably calls each control's `Setup` only once, so for it the first call still produces exactly the same icons as before. The `iconList` doc comment has to be corrected, because it currently states the appending behaviour. The comment in `Setup` about the drag icon existing even for an empty list remains true.

A test should call `Setup` twice with the same three entries and check that `iconList` holds three live icons. It should call `Setup` with an empty list after a populated one and check that the row is empty. It should also start a drag on an icon, call `ClearIcons` while the touch is held, release, and check that `drag` is false, the drag icon is hidden and `RoomControl.ChangeCostume` is not called.

@@ -42,8 +42,8 @@
         private RoomControl roomControl;
         private RoomControl.CostumeType costumeType;
         /// <summary>
-        /// Filled by SetupIcon. Nothing here removes entries, so calling Setup again appends to the
-        /// existing icons.
+        /// Filled by SetupIcon. Setup empties it first through ClearIcons, so calling Setup again
+        /// rebuilds the row from the new list instead of appending to the existing icons.
         /// </summary>
         private List<CostumeIcon> iconList = new List<CostumeIcon>();
         [SerializeField]
@@ -91,6 +91,9 @@
             // Runs before the empty-list check, so the drag icon exists even when there are no
             // icons to show.
             this.SetupDragIcon();
+            // Icons from an earlier Setup are removed before the empty-list check, so an empty
+            // list leaves an empty row.
+            this.ClearIcons();
 
             if (setList.IsNullOrEmpty()) { return; }
             for (int i = 0; i < setList.Count; i++)
@@ -109,6 +112,31 @@
                 if (this.iconList[i] == null) { continue; }
                 this.iconList[i].newFlag = false;
             }
+        }
+        /// <summary>
+        /// 生成済みアイコンの破棄
+        /// </summary>
+        public void ClearIcons()
+        {
+            // A drag in progress refers to an icon that is about to be destroyed, so it is
+            // cancelled without changing the costume. prevTouchCount is kept, so a finger that is
+            // still down does not pick one of the rebuilt icons.
+            if (this.drag)
+            {
+                if (this.dragRect != null) { this.dragRect.gameObject.SetActive(false); }
+                this.drag = false;
+            }
+            this.dragCostumeIconBuff = null;
+            if (this.iconList.IsNullOrEmpty()) { return; }
+            for (int i = 0; i < this.iconList.Count; i++)
+            {
+                if (this.iconList[i] == null) { continue; }
+                // Destroy takes effect at the end of the frame, so the icon is hidden at once to
+                // keep it out of the layout until then.
+                this.iconList[i].gameObject.SetActive(false);
+                Destroy(this.iconList[i].gameObject);
+            }
+            this.iconList.Clear();
         }
         public void SetupIcon(CharacterList.CostumeData setData)
         {
